The screen for clearing a suspense account must only allow confirming when the ticked items balance to zero and contain exactly one counted document. Today that rule is applied only after a tick, and only if a data row has the focus once the tick is stored. On opening, neither the totals nor the accept button have been checked against the ticks. They also go stale when a ticked row drops out of view. Make the totals and the button match the ticked rows from the moment loading finishes, with confirming blocked during loading, so nobody can settle an unbalanced selection.

The rule itself is sound: the accept button may be enabled only when the ticked balance is zero and `aantal` is exactly one. The trouble is when it is evaluated. The only place that sets `acceptButton.Enabled` from the ticks is `checkedRepositoryItemCheckEdit_EditValueChanged`, and that runs only when somebody changes a checkbox. `InitializeData` finishes by hooking that handler and does nothing further, so a freshly opened screen shows whatever button state the base form left behind.

If that inherited state is enabled, which is probably the ordinary default for an accept button, the user can confirm before ticking anything. The save reads the ticks from the list again, so it would then work with an empty selection. With no ticks the rule gives balance 0 and `aantal` 0, and since 0 is not 1 the button should be disabled. The present lines know that answer but never ask the question at opening.

There is a second gap during loading. The grid is bound to the helper's list before the default document type is fetched, and the handler is hooked only after that fetch. That order is right, because the comparison needs `wachtrekening.Code`. It does mean that a tick made while the fetch is running reaches no handler at all. The totals stay as they were until another tick arrives. The same goes for rows that are already ticked in the list when the screen opens, if the helper ever supplies them that way.

The third gap sits inside the handler. It calls `CloseEditor` to store the checkbox value and then continues only if `FocusedRowHandle >= 0`. By that point the row has its new value, and the grid may have moved it: into a collapsed group when the user groups on the tick column, or out of sight when a filter on that column no longer matches. If no data row holds the focus afterwards, the handle is negative and the whole recalculation is skipped, although the ticks did change.

Concrete values show the harm. Take an invoice of 100 and two entries of the default type at -60 and -40, all ticked: the balance is 0, `aantal` is 1 and the button is enabled. Now the user unticks the -40 entry and the focus lands on no data row. Under the present lines the fields keep showing 0 and 1 and the button stays enabled, while the real ticked balance is 40. With the recalculation done unconditionally, the fields become 40 and 1 and the button goes disabled.

The reverse case is merely annoying, but it has the same cause. With 100 and -60 ticked, the screen shows 40 and 1 with the button disabled. Ticking -40 in a way that loses the focused row leaves it there, so a valid selection cannot be confirmed until some other tick happens to trigger the calculation. Once the focus no longer matters, that last tick gives 0 and 1 and the button is enabled at once.

I therefore want one method, `ControleerSelectie`, that stores the open checkbox value, walks the list, fills both fields and sets the button. The handler calls it for every change and `InitializeData` calls it once at the end. Simply setting the button to disabled at the end of loading would be shorter, but it would ignore rows ticked in advance or during loading and leave both fields wrong for them. Calling the event handler directly with invented arguments would work too, but it hides the intent.

The focus condition has to go rather than move. The calculation never uses the focused row: it walks `editHelper.OpenstaandeFacturen4Firma` from start to end and looks only at `Checked`, `DocumentType_Code` and `Saldo`. Testing the handle before `CloseEditor` would help the handler but would be wrong at opening, when an empty or collapsed grid may have no focused data row. Walking the list when nothing changed, for instance after typing in a filter row, yields the same totals and costs very little.

Keeping `CloseEditor` inside the shared method matters for loading as well. A checkbox clicked during the fetch may still have its editor open, with the new value not yet in the bound row. Walking the list without closing that editor first would miss precisely the tick the final call is meant to catch. The final call also comes after `wachtrekening` has been loaded, so the comparison with its `Code` keeps the guarantee described in the comment above the subscription.

To cover the loading period itself I disable the button as the first statement of `InitializeData`, before the base call is awaited. If the default-type lookup fails, the handler is never hooked and the rule can never be judged, so it is right that the button then probably remains disabled. One thing still has to be checked: whether the base form sets `acceptButton.Enabled` itself. During its own initialisation that would be corrected by the final call; if it did so later, on showing the form, the result would be overwritten.

The rule is deliberately untouched. An invoice of 100 and a credit note of -100, both of a non-default type, still give balance 0 and `aantal` 2, so the button stays disabled. The handler keeps its name and signature, and the form is still created through its parameterless constructor, as the overview does. The comments that tie the check to the tick handler alone would become untrue, so the file header and the remark on `wachtrekening` need to follow.

A test should open the form with nothing ticked and expect a disabled button with both fields at 0. A second should open it with 100, -60 and -40 already ticked and expect 0, 1 and an enabled button without any click. A third should start from that valid selection, untick -40 while no data row has the focus, and expect 40 and a disabled button. Holding back the default-type lookup would let a fourth confirm that the button is disabled during loading and that a tick made then is counted afterwards.

@@ -2,8 +2,9 @@
  * Shows a customer's or supplier's open items in a grid with a tick column and settles the ticked
  * ones against their ledger accounts. InitializeData must run first: it stores the typed helper,
  * binds the grid to the helper's list, loads the default document type and only then hooks the
- * tick handler. Each tick recomputes the ticked balance and a count of entries whose type differs
- * from that default, and the accept button is enabled only when the two meet the rule. Opslaan
+ * tick handler. The accept button is disabled while this loads. At the end of the load and on each
+ * tick the ticked balance and a count of entries whose type differs from that default are
+ * recomputed, and the accept button is enabled only when the two meet the rule. Opslaan
  * gathers the ledger account ids of the ticked rows, sends them to the customer or supplier
  * request service based on the helper's journal role, raises the base update events and returns
  * the helper's edit object.
@@ -29,8 +30,8 @@
     public class WachtrekeningEdit : BaseEditFormNew0
     {
         /// <summary>
-        /// Stays null until InitializeData has awaited the default-type lookup. The tick handler
-        /// compares each row's type code against its Code.
+        /// Stays null until InitializeData has awaited the default-type lookup. ControleerSelectie
+        /// compares each ticked row's type code against its Code, so it may only run after that.
         /// </summary>
         DocumentTypeOverviewVM wachtrekening = null;
 
@@ -64,6 +65,9 @@
 
         public override async Task InitializeData(BusinessServices.EditHelper.IEditHelper editHelper)
         {
+            // Nothing can be confirmed until the default type is known and the ticks are checked.
+            acceptButton.Enabled = false;
+
             await base.InitializeData(editHelper);
 
             // A helper of any other type makes this cast throw InvalidCastException before the
@@ -81,46 +85,56 @@
             // Subscribed only after the default type is loaded, so the handler never reads a null
             // wachtrekening.
             this.checkedRepositoryItemCheckEdit.EditValueChanged += checkedRepositoryItemCheckEdit_EditValueChanged;
-        }
-        /// <summary>
-        /// Walks the whole list on every change instead of adjusting by the changed row, so the
-        /// result never depends on earlier totals.
+
+            // Judges the rows as they stand now: nothing ticked, ticked in advance, or ticked while
+            // the default type was still loading and the handler was not yet hooked.
+            ControleerSelectie();
+        }
+
+        /// <summary>
+        /// Every tick or untick leads to a full check, wherever the focus ends up afterwards.
         /// </summary>
         private void checkedRepositoryItemCheckEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ControleerSelectie();
+        }
+
+        /// <summary>
+        /// Walks the whole list every time instead of adjusting by the changed row, so the result
+        /// never depends on earlier totals.
+        /// </summary>
+        private void ControleerSelectie()
         {
             // Commits the in-place checkbox value to the bound row first; without it the row just
             // ticked still holds its old Checked value and the totals lag one click behind.
             this.rxGridView1.CloseEditor();
 
-            // With no data row focused, the totals and button state keep their previous values.
-            if (this.rxGridView1.FocusedRowHandle >= 0)
+            // The focused row plays no part here: committing a tick can move the row into a
+            // collapsed group or filter it out, so no data row is focused although a tick changed.
+            decimal openstaandeFacturenSum = 0M;
+            int aantal = 0;
+
+            foreach (OpenstaandeFactuurOverviewVM o in editHelper.OpenstaandeFacturen4Firma)
             {
-                decimal openstaandeFacturenSum = 0M;
-                int aantal = 0;
-
-                foreach (OpenstaandeFactuurOverviewVM o in editHelper.OpenstaandeFacturen4Firma)
+                if (o.Checked)
                 {
-                    if (o.Checked)
-                    {
-                        // Only entries whose type differs from the loaded default type count
-                        // toward the regular-document total; every ticked entry adds to the
-                        // balance. Example: invoice 100, two entries of the default type at -60
-                        // and -40 give balance 0, count 1.
-                        if (o.DocumentType_Code != wachtrekening.Code)
-                            aantal++;
-
-                        openstaandeFacturenSum += o.Saldo;
-                    }
+                    // Only entries whose type differs from the loaded default type count toward
+                    // the regular-document total; every ticked entry adds to the balance.
+                    // Example: invoice 100, two entries of the default type at -60 and -40 give
+                    // balance 0, count 1.
+                    if (o.DocumentType_Code != wachtrekening.Code)
+                        aantal++;
+
+                    openstaandeFacturenSum += o.Saldo;
                 }
-                // Example: an invoice of 100 and a credit note of -100, both of a non-default
-                // type, give balance 0 but count 2, so the button stays disabled.
-                openstaandeFacturenSumCheckedRxSpinEdit.Value = openstaandeFacturenSum;
-                aantalGeselecteerdeItemsRxSpinEdit.Value = aantal;
-                // Confirming is possible only with a zero balance and exactly one counted
-                // document, as the "MIN: 1 - MAX: 1" label states.
-                acceptButton.Enabled = openstaandeFacturenSum == 0 && aantal == 1;
-
             }
+            // Example: an invoice of 100 and a credit note of -100, both of a non-default type,
+            // give balance 0 but count 2, so the button stays disabled.
+            openstaandeFacturenSumCheckedRxSpinEdit.Value = openstaandeFacturenSum;
+            aantalGeselecteerdeItemsRxSpinEdit.Value = aantal;
+            // Confirming is possible only with a zero balance and exactly one counted document, as
+            // the "MIN: 1 - MAX: 1" label states.
+            acceptButton.Enabled = openstaandeFacturenSum == 0 && aantal == 1;
         }
 
         /// <summary>
